The clip right-click menu offers to leave touch multi-selection and to create a sequence, but neither entry says how many clips are selected. With a long list, part of the selection is easily scrolled out of sight, so users can act on more or fewer clips than they meant. Both entries should show the number of selected clips after their text. Nothing should be added when no clip is selected.

When the clip menu opens, the handler already holds the selection as a dictionary in `info.Item2`, and it compares `info.Item2.Count` with 1 before it offers sequence creation. The number is therefore at hand, but it never reaches the user. The two headers concerned are plain resource strings: `RES_v03_strModeTouchSelectionRelease` when `win.IsMultiSelection` is true, and `RES_v07_strSetSequence` for the "create" entry. Two clips and forty clips give exactly the same wording.

I want the count in the header itself, because that is the text being read at the moment of choosing. The alternative is a separate information row at the top of the menu. That needs a new translated sentence for every language and another item to manage, whereas a bracketed number after the existing text needs no translation. Both headers should look alike, so the formatting belongs in one small helper, `AppendClipCount`, and not in two copies of a format string.

Take a release text of "Release" and a create text of "Create" as stand-in wording. With 3 clips selected in multi-selection mode, the headers today are "Release" and "Create"; with the helper they become "Release (3)" and "Create (3)". With 0 clips the release header stays "Release", since "(0)" says nothing useful. With 1 clip it reads "Release (1)", which is still informative while someone is building up a selection. The create entry never reaches the low cases, because its own condition demands more than one clip.

The wording for entering touch selection stays as it is: that entry starts a selection and does not act on one, so a number there would only confuse. `CommandParameter` also keeps its value "create", so whatever reacts to the sequence entry gets the same input as before. Both headers are assigned from the resource string and never from their own previous value, so counts cannot pile up as "(3) (4)" over several openings. If there is no main window, the toggle's header is not written at all, just as today. One thing still to be checked is that no other code compares these header texts; that is unlikely for localised strings.

A test should pin the helper's results for 0, 1 and 3 clips, the last as the text followed by a space and "(3)". At menu level, it is worth opening the menu twice with different selections, say 3 and then 5 clips, and checking that the second header shows only "(5)". A further check should confirm that the toggle carries no number while multi-selection is off, even when several clips are selected.

@@ -159,6 +159,18 @@
         }
 
         /// <summary>
+        /// Appends the number of selected clips in brackets to a menu text, for example
+        /// "Text (3)". An empty selection leaves the text as it is. Only digits and brackets are
+        /// added, so no further resource string is needed.
+        /// </summary>
+        private static string AppendClipCount(string text, int clipCount)
+        {
+            if (clipCount <= 0)
+                return text;
+            return String.Format("{0} ({1})", text, clipCount);
+        }
+
+        /// <summary>
         /// Precondition: CMenu.Tag holds a tuple of (full-screen flag, selected assets by key,
         /// whether the multi-select toggle is offered). Unlike the folder menu, the item list is
         /// rebuilt from empty on every open.
@@ -195,9 +207,12 @@
                 if (win != null)
                 {
                     // The header names the action the toggle will take, which is either releasing
-                    // or entering touch multi-selection.
+                    // or entering touch multi-selection. Only the release text carries the clip
+                    // count, because entering the mode does not act on a selection.
                     if (win.IsMultiSelection)
-                        SelectMulti.Header = Properties.Resources.RES_v03_strModeTouchSelectionRelease;
+                        SelectMulti.Header = AppendClipCount(
+                            Properties.Resources.RES_v03_strModeTouchSelectionRelease,
+                            info.Item2.Count);
                     else
                         SelectMulti.Header = Properties.Resources.RES_v03_strModeTouchSelection;
                 }
@@ -249,7 +264,11 @@
                     if (info.Item2.Count > 1
                         && (LrdCurrentSideBar)GD[LrdGlobalConst.CurrentSideBar] != LrdCurrentSideBar.Transfer)
                     {
-                        SequenceClipButton.Header = Properties.Resources.RES_v07_strSetSequence;
+                        // The count shows how many clips are selected for the new sequence; it is
+                        // built from the resource text on each open, so it never accumulates.
+                        SequenceClipButton.Header = AppendClipCount(
+                            Properties.Resources.RES_v07_strSetSequence,
+                            info.Item2.Count);
                         SequenceClipButton.CommandParameter = "create";
 
                         UIStack.Items.Add(SequenceClipButton);
